An axis in a showcurve can carry both a label and a nolabel entry. Both are optional and each is allowed once, so today both reach the controller and contradict each other. Each axis should pass on only one of the two, whichever appears first.

Today each axis has two independent callbacks for its label. AddXLabel and AddYLabel always write a label element carrying PD.Content. AddXNoLabel and AddYNoLabel always write an empty nolabel tag. The parser allows each of label and nolabel zero or one time per axis, but nothing stops both from appearing together. An xaxis block with a label of "Time" followed by a nolabel tag therefore reaches the controller as xaxis holding name, label "Time" and nolabel. The controller is told both to draw the label and to hide it. Which one it obeys is left to chance.

This class only copies markup into the cache, in callback order, so it cannot take back something it has already written. That settles the rule: the first of the two that arrives for an axis wins, and the later one is dropped. I keep one static flag for the axis that is currently open. OpenXAxis and OpenYAxis reset it. All four label and nolabel methods check it and set it before writing. One flag is enough because the two axes are opened and closed one after the other, never nested, and each open clears the flag left by the other. Separate per-axis flags would only duplicate this reset logic.

Nothing else changes. An axis with only a label, only a nolabel, or neither gives exactly the same output as before. The name element and the yaxis line styling are untouched. Five shared tag names pass the same way they do today: linetype, linecolor and symbolname in yaxis and ghost, and label and nolabel in xaxis and yaxis.

For example, xaxis with label "Time" then nolabel currently gives both elements. Afterwards it gives only the label "Time". A yaxis with nolabel then label "Frog" gives only nolabel. A test should cover both orders on each axis. It should also check that a label on the xaxis does not suppress a label on the following yaxis, which shows that the reset in OpenYAxis works.

@@ -80,8 +80,13 @@
 	ControllerCache.AddElement("leftmargin", PD.Content);
 	}//EndAddLeftMargin
 //..................................................................................
+// True once a label or nolabel has been written for the axis opened last. The two contradict
+// each other, so only the first one to arrive is passed on. Reset by OpenXAxis and OpenYAxis.
+private static bool axisLabelWritten = false;
+//..................................................................................
 public static void OpenXAxis(PData PD) 
 	{
+	axisLabelWritten = false;
 	ControllerCache.AddOpen_nl("xaxis");
 	}//EndOpenXAxis
 //..................................................................................
@@ -94,12 +99,18 @@
 	{
 	// Written as a plain label element with PD.Content as its text. AddYLabel uses the same tag
 	// name, and only the enclosing xaxis or yaxis opened earlier tells them apart.
+	// Skipped if a nolabel was already written for this axis.
+	if (axisLabelWritten) return;
+	axisLabelWritten = true;
 	ControllerCache.AddElement("label", PD.Content);
 	}//EndAddXLabel
 //..................................................................................
 public static void AddXNoLabel (PData PD) 
 	{
 	// Writes a self-contained nolabel tag with no content; PD is not read.
+	// Skipped if a label was already written for this axis.
+	if (axisLabelWritten) return;
+	axisLabelWritten = true;
 	ControllerCache.AddEmpty("nolabel");
 	}//EndAddXNoLabel
 	
@@ -115,16 +126,21 @@
 public static void OpenYAxis(PData PD) 
 	{
 	// Opens yaxis; unlike the x-axis, the y-axis has no name element.
+	axisLabelWritten = false;
 	ControllerCache.AddOpen_nl("yaxis");
 	}//EndOpenYAxis
 //..................................................................................
 public static void AddYLabel(PData PD) 
 	{
+	if (axisLabelWritten) return;
+	axisLabelWritten = true;
 	ControllerCache.AddElement("label", PD.Content);
 	}//EndAddLabel
 //..................................................................................
 public static void AddYNoLabel (PData PD) 
 	{
+	if (axisLabelWritten) return;
+	axisLabelWritten = true;
 	ControllerCache.AddEmpty("nolabel");
 	}//EndAddYNoLabel
 
